New stars and new black holes each spell out their own copy of the same starting parent and far circular orbit, so a later adjustment to one can silently miss the other. Keep that default in one place, with every seeded value staying as it is today.

When a new black hole or a new star is seeded, both paths write the same two things: a parentId taken from `_request.NewParentId`, or from `ScopeRootId()` when that is null, and an orbit whose periapsis and apoapsis are both 3.0e12 with prograde set to true. The radius is therefore typed four times across two methods. Nothing ties the copies together, and a typo in just one of the numbers would turn a circular orbit into an eccentric one without any error.

I want one private method, `SeedDistantOrbit`, that writes the parent and then the orbit, with the radius held in a single local constant used for both ends. Circularity then follows from the code instead of from two literals agreeing. I considered sharing only the orbit object, but the parent fallback is duplicated right beside it and would stay so. Passing the radius in as a parameter would bring the repeated number back at both call sites, and neither needs a different one. The name, the id and the type-specific blocks differ in content or position, so they stay where they are.

Order matters a little, because the order of writes probably decides the key order in the saved patch. In both methods the parent comes immediately before the orbit, so one call in that spot keeps the sequence: the black hole still gets its blackHole block afterwards, and the star still gets its atmosphere after the orbit. The method must build a fresh `JsonObject` on each call, since a JSON node can have only one parent; a shared static instance would be wrong.

With `NewParentId` set to "body.alpha", a new star gets parentId "body.alpha" and periapsis and apoapsis of 3.0e12, both before and after. With it null, a new black hole gets whatever `ScopeRootId()` returns, the same orbit, and still solarMasses 10 and accretion 0.4. A test should seed each type with and without a requested parent and pin those values, including that the two orbits are equal.

@@ -362,11 +362,20 @@
     {
         _model.SetFromText("name", "New Black Hole", BodyFieldKind.Text);
         _model.SetId(MintBodyId());
+        SeedDistantOrbit();
+        _model.SetNode("blackHole", new JsonObject { ["solarMasses"] = 10d, ["accretion"] = 0.4 });
+    }
+
+    /// <summary>
+    /// Shared by new stars and black holes: the parent comes from the request when given, otherwise
+    /// the scope's root body, and the orbit around it is circular and prograde.
+    /// </summary>
+    private void SeedDistantOrbit()
+    {
+        // Equal periapsis and apoapsis keep the orbit circular.
+        const double orbitRadius = 3.0e12;
         _model.SetFromText("parentId", _request.NewParentId ?? ScopeRootId(), BodyFieldKind.Text);
-        // Seeds a circular orbit at 3.0e12 with equal periapsis and apoapsis, plus a blackHole
-        // block.
-        _model.SetNode("orbit", new JsonObject { ["periapsis"] = 3.0e12, ["apoapsis"] = 3.0e12, ["prograde"] = true });
-        _model.SetNode("blackHole", new JsonObject { ["solarMasses"] = 10d, ["accretion"] = 0.4 });
+        _model.SetNode("orbit", new JsonObject { ["periapsis"] = orbitRadius, ["apoapsis"] = orbitRadius, ["prograde"] = true });
     }
 
     private void SeedNewStar()
@@ -378,8 +387,7 @@
         _model.SetFromText("luminosity", "1", BodyFieldKind.Number);
         _model.SetFromText("radius", "696340000", BodyFieldKind.Number);
         _model.SetFromText("surfaceGravity", "274", BodyFieldKind.Number);
-        _model.SetFromText("parentId", _request.NewParentId ?? ScopeRootId(), BodyFieldKind.Text);
-        _model.SetNode("orbit", new JsonObject { ["periapsis"] = 3.0e12, ["apoapsis"] = 3.0e12, ["prograde"] = true });
+        SeedDistantOrbit();
         _model.SetNode("atmosphere", new JsonObject { ["surfaceDensity"] = 2.0e-4, ["scaleHeight"] = 140000, ["topAltitude"] = 2000000 });
         _model.SetNode("gasEnvelope", new JsonObject
         {
